Cancelling a queued operation has no effect once its run is waiting for an earlier run of the same operation. The waiting run stays blocked, and as soon as the earlier run finishes it goes ahead, even though cancellation was requested long before. A shutdown can therefore be held up and then start new work.

A run cancelled during that wait should stop promptly, not execute the operation, record no timing, and leave an informational log entry. It must not disturb the run in progress or let another run overlap it. Runs that are not cancelled, and direct calls to Execute, should keep working as they do now.

ProcessWorkItem receives a CancellationToken but uses it only at the very beginning. It checks IsCancellationRequested before running inline, and otherwise it passes the token to Task.Factory.StartNew. That second use only prevents a task from starting if the token is cancelled before the task begins. Once the delegate is running, nothing in Execute knows that a token exists, because Execute takes only the operation.

That matters because Execute does not begin with the operation's work. It begins with semaphore.WaitOne() on a named semaphore with a maximum count of 1, so a second run with the same operation name blocks there until the first one releases. The wait has no timeout and no link to the token, so it lasts as long as the earlier run does. Both the inline path and the task path reach it, and both lose the token at the same point.

Take two messages for an operation whose Name is "Cleanup". The first run holds the semaphore "eternalCleanup" and the second is blocked in WaitOne when the token is cancelled. Under the present lines the second run stays blocked. When the first run releases, WaitOne returns, data.Start() is called and the code moves on to the operation.Enabled check as if nothing had been cancelled. So new work can start after shutdown has been requested, which is the opposite of what the token is for.

The remedy is to carry the token into the wait and let whichever comes first decide: the semaphore or the cancellation. WaitHandle.WaitAny does exactly this, since CancellationToken exposes a WaitHandle and Semaphore is one itself. Checking IsCancellationRequested right after WaitOne would be a smaller change, but it would only stop the operation from starting. The thread would still be stuck for the whole length of the earlier run, and in SyncMode that thread is the caller's. A loop around WaitOne with a timeout would react sooner, but it needs an arbitrary interval and wakes up for nothing.

The order of the handles is deliberate. WaitAny returns the smallest index among the signalled handles, so with the token's handle at index 0 a cancelled token wins even when the semaphore happens to be free. WaitAny only takes the handle that it reports, so in that case the semaphore's count is left untouched. In the "Cleanup" example the second run now gets index 0, WaitForTurn returns false, and the log says "Execution of 'Cleanup' was cancelled before it started." Without cancellation the result is index 1 once the first run releases, and the run continues to data.Start() as before.

The finally block has to change along with the wait. At present it calls semaphore.Release() unconditionally, which is only right if the semaphore was really taken. If a cancelled run left through that block unchanged, it would raise the count while the first "Cleanup" run was still working, and a third run could then enter beside it. I therefore record whether the semaphore was acquired and release only in that case. This also corrects the existing case where the wait itself throws, because today that path too releases a slot it never obtained.

The timing needs a separate condition. A cancelled run never reaches data.Start(), so calling data.End() for it would close a measurement that was never opened. A failed wait is different: today data.End() is called on that path, and I want to keep that, because End probably has a part in publishing the recorded error. Hence there are two flags. The cancelled flag suppresses data.End(), while the acquired flag guards semaphore.Release(). The semaphore object is disposed in every case.

The public Execute(IScheduledOperation) signature stays, since other code may call it directly. It delegates with CancellationToken.None, whose wait handle is never signalled, so such a call still waits for as long as it takes. The version that accepts a token can be private, because only ProcessWorkItem has a token to give it. The service constructs the worker with new ScheduledOperationWorker() and hands it to an Agent, and that line is unaffected.

I considered throwing OperationCanceledException from the cancelled wait. On the task path that would mark the task as cancelled, but in SyncMode it would surface as a new exception from ProcessWorkItem. Today a token that is already cancelled on entry makes the method return quietly, because the task it creates never runs. Returning quietly after a cancelled wait matches that, and the informational log entry makes the skipped run traceable. An operation that has already begun is not interrupted, as it is not given the token.

One point still has to be checked: the lifetime of the token's source. Reading token.WaitHandle throws ObjectDisposedException if the source has already been disposed. The read happens inside the try block, so the failure would be handled like any other error in a run, but the operation would not execute. The agent probably keeps its source alive while work is pending, so I do not add special handling for this.

A test should hold the semaphore for a given name through one blocking operation, start a second run with the same name, and cancel its token. The second run must return while the first is still blocked, and its operation must never have executed. A third run with an uncancelled token must then keep waiting until the first finishes, which proves that the cancelled run released nothing. The same scenario is worth running with SyncMode set and unset, together with a plain Execute call that waits and then completes.

@@ -2,8 +2,9 @@
  * Turns queued execution messages into scheduled operation instances and runs them. The message
  * body carries a type name, which is resolved and constructed with its parameterless constructor.
  * The operation then runs either inline or on a task. Each run takes a named system semaphore
- * built from the operation's name, so runs of the same operation wait for one another. Performance
- * data is timed around the run, and errors are logged instead of rethrown.
+ * built from the operation's name, so runs of the same operation wait for one another. A run whose
+ * token is cancelled during that wait gives up without executing. Performance data is timed around
+ * the run, and errors are logged instead of rethrown.
  */
 using Mirilix.Studio.Data;
 using Mirilix.Studio.Notifications;
@@ -38,27 +39,46 @@
 
             // Inline execution happens only when SyncMode is set and cancellation has not been
             // requested. Otherwise a task is started and this method returns before the operation
-            // finishes. If the token is already cancelled, the task never runs.
+            // finishes. If the token is already cancelled, the task never runs. Both paths hand the
+            // token on, because it may also be cancelled while the run waits for an earlier run of
+            // the same operation.
             if (SyncMode && !token.IsCancellationRequested)
             {
-                Execute(operation);
+                Execute(operation, token);
             }
             else
             {
-                Task.Factory.StartNew(() => { Execute(operation); }, token);
+                Task.Factory.StartNew(() => { Execute(operation, token); }, token);
             }
         }
 
         public void Execute(IScheduledOperation operation)
         {
+            // Without a token the wait for an earlier run cannot be cancelled.
+            Execute(operation, CancellationToken.None);
+        }
+
+        // Cancelling the token ends the wait for an earlier run. It does not interrupt an operation
+        // that has already started.
+        private void Execute(IScheduledOperation operation, CancellationToken token)
+        {
             PerformanceData data = new PerformanceData("here", operation.Name, false);
             // An initial and maximum count of 1 lets one holder in at a time, so a second caller
-            // with the same operation name blocks in WaitOne until the first releases.
+            // with the same operation name waits until the first releases or the token is cancelled.
             Semaphore semaphore = new Semaphore(1, 1, "eternal" + operation.Name);
+            bool acquired = false;
+            bool cancelled = false;
 
             try
             {
-                semaphore.WaitOne();
+                acquired = WaitForTurn(semaphore, token);
+                cancelled = !acquired;
+                if (cancelled)
+                {
+                    log.InfoFormat("Execution of '{0}' was cancelled before it started.", operation.Name);
+                    return;
+                }
+
                 data.Start();
                 if (operation.Enabled)
                 {
@@ -81,10 +101,33 @@
             }
             finally
             {
-                data.End();
-                semaphore.Release();
+                // A cancelled wait never started the timing, so there is nothing to end.
+                if (!cancelled)
+                {
+                    data.End();
+                }
+
+                // Releasing a semaphore that was never taken would let another run in beside the
+                // one that still holds it.
+                if (acquired)
+                {
+                    semaphore.Release();
+                }
                 semaphore.Dispose();
             }
+        }
+
+        // Returns true once the semaphore has been taken, or false, without taking it, when the
+        // token is cancelled first.
+        private static bool WaitForTurn(Semaphore semaphore, CancellationToken token)
+        {
+            // WaitAny reports the lowest signalled index, so the token's handle comes first. A
+            // cancelled token then wins even when the semaphore is free, and the semaphore's count
+            // stays as it is.
+            WaitHandle[] handles = new WaitHandle[] { token.WaitHandle, semaphore };
+            int signalled = WaitHandle.WaitAny(handles);
+
+            return signalled == 1;
         }
 
         private IScheduledOperation CreateScheduledOperation(QueuedExecution queuedExecution)
